The phone number check on the member registration page only compares the raw text length with the length of the selected format. Spaces count as characters and nothing is stripped or checked for digits. A correctly typed number with a space, such as "9123 4567", is rejected. A short number padded with a space, or a number containing letters, passes and is sent to the server as typed. The check and both requests (SMS code and registration) should work on the number with whitespace removed, accept only the digits 0–9, and send that cleaned number.

Today CheckTel first runs IsEmpty on et_tel.Text and then compares et_tel.Text.Length with tel_length of the format picked in picker_tel_country_code. A comment even says spaces count toward the length because the text is not trimmed. Both request handlers then post tel = et_tel.Text unchanged. The validation therefore measures characters, not digits. Whatever passes it goes to the server exactly as it sits in the entry, including spaces and any non-digit characters.

Take a format whose tel_length is 8. Input "9123 4567" has length 9, so it fails with TelNumberNotCorrect even though it holds exactly eight digits. Input "1234 567" has length 8, so it passes and is posted with the space, although it has only seven digits. Input "9123456a" also passes and is posted. People naturally group phone numbers with spaces, so the check rejects the harmless form and lets through the malformed ones.

I want one notion of "the number" that both the check and the requests use. I will add a small helper that takes et_tel.Text, treats null as empty, and drops every whitespace character, not only leading and trailing ones, so grouping spaces in the middle go too. CheckTel runs IsEmpty on that value and then rejects any character outside '0' to '9' with the same TelNumberNotCorrect toast. Only after that does it compare the length with tel_length. Both anonymous post objects send the helper's result instead of et_tel.Text, so the server receives exactly the string that was validated.

Trimming alone, as the username already does, would fix "12345678 " but not "9123 4567", so it is not enough. I also check digits with an explicit range instead of char.IsDigit. IsDigit accepts other Unicode decimal digits, such as full-width ones, which would pass the length check and then reach the server in a form it probably does not expect. Building the string needs StringBuilder, so System.Text gets a using at the top. Stripping whitespace does not change the rule that an all-whitespace entry counts as empty. It becomes "" and IsEmpty shows the same UserTel-CannotBeEmpty toast as before.

With the new lines, "9123 4567" becomes "91234567", passes all three checks, and is posted as "91234567". "1234 567" becomes "1234567", whose length 7 does not match 8, so it is rejected. "9123456a" is rejected by the digit check before the length matters. A number typed without spaces behaves exactly as before, and the server sees the same value it does today.

The order of the checks in btn_register_Clicked stays as it is: username, password, the repeat, then CheckTel, then the verification code. Only one toast appears per attempt. CheckTel still returns false without a toast of its own after IsEmpty shows one. The comment above the registration post says the number is read again at submit time and that only the verification code is trimmed, so I will reword it to say the number goes out in the same space-free form that was checked. The password is still sent untouched, and the comment will still say the code is trimmed. The comment in CheckTel also needs rewriting, because "spaces count toward the length" stops being true.

There is one subtle point. The SMS request and the registration each read the number anew through the helper. If someone edits only spaces between the two steps, both requests still carry the same digits, which is better than today. Today "9123 4567" and "91234567" would never both pass, but any difference in spacing would otherwise mean two different strings. The country code lookup through SelectedIndex is untouched.

A test should pin down that "9123 4567" with an 8-digit format passes and posts "91234567", and that "1234 567" and "9123456a" are rejected with TelNumberNotCorrect. An entry of only spaces should give the empty toast rather than the format toast. A null entry must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json.Linq;
@@ -84,17 +85,43 @@
         }
 
         /// <summary>
-        /// True only when a number is entered and its length matches the selected format. Length is
-        /// read only after the empty check, so a null Text never reaches it.
+        /// The entered number with every whitespace character removed, so "9123 4567" becomes
+        /// "91234567". Null becomes empty. This is the form that is checked and sent.
+        /// </summary>
+        string TelDigits()
+        {
+            string text = et_tel.Text ?? "";
+            StringBuilder chars = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    chars.Append(c);
+                }
+            }
+            return chars.ToString();
+        }
+
+        /// <summary>
+        /// True only when a number is entered, it holds only the digits 0-9 once whitespace is
+        /// removed, and its digit count matches the selected format.
         /// </summary>
         bool CheckTel()
         {
-            if (IsEmpty(et_tel.Text, BookManager.CurrentBook.UserTel))
+            string tel = TelDigits();
+            if (IsEmpty(tel, BookManager.CurrentBook.UserTel))
             {
                 return false;
             }
-            // Spaces count toward the length, because the text is not trimmed.
-            if (et_tel.Text.Length != Scripts.TelFormats.GetTelFormats()[picker_tel_country_code.SelectedIndex].tel_length)
+            foreach (char c in tel)
+            {
+                if (c < '0' || c > '9')
+                {
+                    Libs.ShowToast(lang.TelNumberNotCorrect, 2000, ToastPosition.Bottom);
+                    return false;
+                }
+            }
+            if (tel.Length != Scripts.TelFormats.GetTelFormats()[picker_tel_country_code.SelectedIndex].tel_length)
             {
                 Libs.ShowToast(lang.TelNumberNotCorrect, 2000, ToastPosition.Bottom);
                 return false;
@@ -117,7 +144,7 @@
             {
                 action = "user_register_request_sms",
                 tel_country_code = Scripts.TelFormats.GetTelFormats()[picker_tel_country_code.SelectedIndex].tel_country_code,
-                tel = et_tel.Text,
+                tel = TelDigits(),
             };
             UserDialogs.Instance.ShowLoading("Loading...", MaskType.Black);
             JObject rs = await Libs.StandardJsonPostRequest(this, "https://www.shop.example/mint_app/action.php", post, false, false);
@@ -170,7 +197,8 @@
                 return;
             }
 
-            // Country code and number are read again at submit time. Only the verification code is
+            // Country code and number are read again at submit time. The number goes out in the
+            // same whitespace-free form that CheckTel validated, and the verification code is
             // trimmed.
             var post = new
             {
@@ -178,7 +206,7 @@
                 user_name = username,
                 password = et_password.Text,
                 tel_country_code = Scripts.TelFormats.GetTelFormats()[picker_tel_country_code.SelectedIndex].tel_country_code,
-                tel = et_tel.Text,
+                tel = TelDigits(),
                 sms_code = et_sms_code.Text.Trim(),
             };
             UserDialogs.Instance.ShowLoading("Loading...", MaskType.Black);
